HK_4_MA_Rank_Buttered_MA smooths the midpoint price twenty-two times on every run, although only eight of the results are ever chosen as Ma1 to Ma8. The choice itself is spelled out in eight nested conditions, nine levels deep, so the periods behind a given AMA are hard to check and risky to change. Only the eight smoothings that AMA calls for should be computed, and each ribbon's periods should be readable at a glance. Every AMA value, including fractions and values outside 1 to 9, must keep giving the same eight periods, names and colours as today.

Run currently has two stages. It first builds Butt1 to Butt22, one two-pole Butterworth filter for each period from 3 to 250, all on (OPEN + CLOSE) / 2. It then defines Ma1 to Ma8, each as a chain of nine nested IF calls that compare AMA with 1 to 9 and end in a fallback. Eight filters end up as lines, and the other fourteen are computed only to be passed as arguments that lose.

The waste follows from how the selection is written. IF is an ordinary method call, so C# evaluates all its arguments first, and every Butt series has to exist before any chain can run. Reordering the code cannot avoid that. On top of the twenty-two filters there are seventy-two IF calls per run, all answering a question that depends on one scalar, AMA, and not on any bar.

The readability cost bothers me at least as much. To learn which period Ma6 has at AMA equal to 7, I have to find the right arm of a long line, read Butt17, and then look up that Butt17 means 125. Changing one period of the red ribbon means touching the arms of up to four chains consistently, and a slip there still compiles and draws a plausible line.

The chains hide a simple pattern. For the blue lines, Ma1 begins at the filter numbered AMA and Ma2, Ma3 and Ma4 are the next three. The red lines do the same over a sparser sequence that starts Butt6, Butt8, Butt11, Butt13 and then runs on without gaps to Butt22. So each ribbon is a window of four neighbours sliding along an ordered list, and AMA only says where the window starts.

I therefore want the two lists written as period numbers. The blue one is 3, 5, 8, 10, 12, 15, 20, 25, 30, 35, 40, 45, 50, and the red one is 15, 25, 40, 50, 60, 75, 100, 125, 150, 175, 200, 225, 250. Both have thirteen entries, which fits ten possible window positions of four lines each. Run works out one start index, and each Ma line becomes a direct filter call with the period at start, start + 1, start + 2 or start + 3.

One alternative is to put the twenty-two series into an array and index that. It would shorten the chains, but every filter would still be computed, and the reader would still translate filter numbers into periods. A single list of periods is also possible, but the red ribbon skips 20, 30, 35 and 45, so it would need a second table of positions. Two plain lists repeat 15, 25, 40 and 50, only the values the ribbons really share, and that repetition is cheap next to an extra level of lookup.

The start index needs care, because the present comparisons are exact. AMA is a double, and only a value equal to a whole number from 1 to 9 matches an arm. Simply casting to int would change that: 2.5 would become 2 and move both ribbons to short periods, whereas today it lands in the fallback. So the condition checks that AMA lies between 1 and 9 and equals its own integer part, and only then uses AMA - 1. Everything else starts at 9.

Taking AMA equal to 3, the present chains give Ma1 to Ma4 as Butt3 to Butt6, which are periods 8, 10, 12 and 15, and Ma5 to Ma8 as Butt11, Butt13, Butt14 and Butt15, which are 40, 50, 60 and 75. Under the new form start is 2, the blue entries at indices 2 to 5 are 8, 10, 12 and 15, and the red entries at the same indices are 40, 50, 60 and 75. The eight periods agree, with eight filters built where there were twenty-two.

Taking AMA equal to 2.5, no arm matches today, so Ma1 is Butt10 with period 35 and Ma5 is Butt19 with period 175. In the new form the range test passes but 2.5 is not equal to 2, so start is 9, and the lists give 35, 40, 45, 50 and 175, 200, 225, 250. AMA equal to 10, 0 or a negative number fails the range test and reaches the same place, as does NaN, since every comparison with it is false. The cast is only reached once the value is known to be within 1 to 9, so it cannot overflow.

The highest index used is 9 + 3, which is 12, the last entry of a thirteen-entry list, so neither lookup can run off the end. That ties the 9 in the start expression to the length of both lists. Anyone who lengthens a list has to revisit it, so I say next to the lists that they need thirteen entries each, and next to the expression that 9 is the last place with four entries left.

What each Ma line is made of changes slightly: it is now the filter's own result and not the output of an IF chain. The names Ma1 to Ma8 and the attribute strings with Width2 and the blue or red colour are set exactly as before. I expect IF to hand the chosen series through unchanged, warm-up bars included, but that is library behaviour and worth confirming by comparing values. The period also reaches BUTTERWORTHFILTER_2POLE as an int variable where it was a literal; any int, double or similar parameter takes that, so I foresee no trouble.

The order inside Run matters too. The provider is assigned to DataProvider before any price is read, and that has to remain true. Since OPEN and CLOSE are still only used inside the filter calls, after that assignment, it does. The lists hold nothing but constants, so they can be static and read-only without carrying any price data from one run to the next. They are private as well, so the public surface still has AMA as its adjustable field, and its registration with the strings 1, 1 and 10 stays as it is.

Several comments would become false and have to move with the code. The opening summary speaks of twenty-two filters, the remark on AMA mentions a final fallback in every selection, the constructor refers to explicit cases, and the notes above the two ribbons explain themselves through Butt numbers. I restate them in terms of the lists and actual periods, keeping AMA equal to 3 as the worked example because it is already the one used there.

A test should pin the mapping for every AMA from 1 to 10 plus 0, 2.5 and a value above 10, checking each of the eight lines against a filter built directly with the expected period. The edges deserve the closest look: AMA equal to 1 must start the ribbons at 3 and 15, 9 must give 30 to 45 and 150 to 225, and 10 must finish at 50 and 250. Comparing the values bar by bar, early bars included, would also settle the question about IF, and checking the names and colours would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Draws two ribbons of smoothed price lines with shaded bands between them. Run smooths the
- * midpoint of open and close with twenty-two two-pole Butterworth filters, with periods from 3 to
- * 250 bars. It then uses AMA to pick eight of them: four consecutive short periods for a blue
+ * midpoint of open and close with eight two-pole Butterworth filters, with periods from 3 to 250
+ * bars. AMA picks the periods: four consecutive entries of a list of short periods for a blue
  * ribbon and four from a sparser, longer list for a red one. In each ribbon, the first three lines
  * are shaded against the fourth, with one brush where the line is above it and another where it is
  * below.
@@ -15,14 +15,19 @@
 	public class HK_4_MA_Rank_Buttered_MA : FormulaBase
 	{
 		/// <summary>
-		/// Run compares AMA only with the whole numbers 1 to 9. Any other value, including 10 or a
-		/// fraction, takes the final fallback in every selection.
+		/// Run accepts only the whole numbers 1 to 9 as a starting place. Any other value, including
+		/// 10 or a fraction, takes the last four periods of both lists.
 		/// </summary>
 		public double AMA;
 
+		// Filter periods in bars, shortest first. Each ribbon uses four neighbouring entries, and
+		// AMA moves both ribbons along together. Run relies on thirteen entries in each list.
+		private static readonly int[] BluePeriods = { 3, 5, 8, 10, 12, 15, 20, 25, 30, 35, 40, 45, 50 };
+		private static readonly int[] RedPeriods = { 15, 25, 40, 50, 60, 75, 100, 125, 150, 175, 200, 225, 250 };
+
 		public HK_4_MA_Rank_Buttered_MA()
 		{
-			// Registers AMA with the strings 1, 1 and 10. These match the nine explicit cases plus
+			// Registers AMA with the strings 1, 1 and 10. These match the nine starting places plus
 			// the fallback that Run chooses from.
 			this.AddParam("AMA", "1", "1", "10", "", FormulaParamType.NormalParam);
 		}
@@ -33,110 +38,43 @@
 			// provider.
 			DataProvider = (DP);
 
-			// Every filter smooths the bar midpoint (OPEN + CLOSE) / 2. All twenty-two are built
-			// on each run, whatever AMA selects.
-			FormulaData Butt1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 3);
-			Butt1.Name = ("Butt1");
+			// Index of the first period of each ribbon: AMA - 1 for the whole numbers 1 to 9. Any
+			// other value starts at 9, the last place with four entries left in the lists.
+			int start = (AMA >= 1 && AMA <= 9 && AMA == (int)AMA) ? (int)AMA - 1 : 9;
 
-			FormulaData Butt2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 5);
-			Butt2.Name = ("Butt2");
-
-			FormulaData Butt3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 8);
-			Butt3.Name = ("Butt3");
-
-			FormulaData Butt4 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 10);
-			Butt4.Name = ("Butt4");
-
-			FormulaData Butt5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 12);
-			Butt5.Name = ("Butt5");
-
-			FormulaData Butt6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 15);
-			Butt6.Name = ("Butt6");
-
-			FormulaData Butt7 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 20);
-			Butt7.Name = ("Butt7");
-
-			FormulaData Butt8 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 25);
-			Butt8.Name = ("Butt8");
-
-			FormulaData Butt9 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 30);
-			Butt9.Name = ("Butt9");
-
-			FormulaData Butt10 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 35);
-			Butt10.Name = ("Butt10");
-
-			FormulaData Butt11 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 40);
-			Butt11.Name = ("Butt11");
-
-			FormulaData Butt12 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 45);
-			Butt12.Name = ("Butt12");
-
-			FormulaData Butt13 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 50);
-			Butt13.Name = ("Butt13");
-
-			FormulaData Butt14 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 60);
-			Butt14.Name = ("Butt14");
-
-			FormulaData Butt15 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 75);
-			Butt15.Name = ("Butt15");
-
-			FormulaData Butt16 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 100);
-			Butt16.Name = ("Butt16");
-
-			FormulaData Butt17 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 125);
-			Butt17.Name = ("Butt17");
-
-			FormulaData Butt18 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 150);
-			Butt18.Name = ("Butt18");
-
-			FormulaData Butt19 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 175);
-			Butt19.Name = ("Butt19");
-
-			FormulaData Butt20 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 200);
-			Butt20.Name = ("Butt20");
-
-			FormulaData Butt21 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 225);
-			Butt21.Name = ("Butt21");
-
-			FormulaData Butt22 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 250);
-			Butt22.Name = ("Butt22");
-
-			// Ma1 to Ma4 step through consecutive filters. For AMA 1 to 9, Ma1 is Butt(AMA) and
-			// Ma2 to Ma4 are the next three. For AMA = 3 that gives periods 8, 10, 12 and 15. Any
-			// value outside 1 to 9 gives Butt10 to Butt13, with periods 35, 40, 45 and 50.
-			FormulaData Ma1 = IF(AMA == 1, Butt1, IF(AMA == 2, Butt2, IF(AMA == 3, Butt3, IF(AMA == 4, Butt4, IF(AMA == 5, Butt5, IF(AMA == 6, Butt6, IF(AMA == 7, Butt7, IF(AMA == 8, Butt8, IF(AMA == 9, Butt9, Butt10)))))))));
+			// Every line smooths the bar midpoint (OPEN + CLOSE) / 2. Ma1 to Ma4 take consecutive
+			// blue periods: 8, 10, 12 and 15 for AMA = 3, and 35, 40, 45 and 50 for the fallback.
+			FormulaData Ma1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BluePeriods[start]);
 			Ma1.Name = ("Ma1");
 			Ma1.SetAttrs("Width2,ColorBlue");
 
-			FormulaData Ma2 = IF(AMA == 1, Butt2, IF(AMA == 2, Butt3, IF(AMA == 3, Butt4, IF(AMA == 4, Butt5, IF(AMA == 5, Butt6, IF(AMA == 6, Butt7, IF(AMA == 7, Butt8, IF(AMA == 8, Butt9, IF(AMA == 9, Butt10, Butt11)))))))));
+			FormulaData Ma2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BluePeriods[start + 1]);
 			Ma2.Name = ("Ma2");
 			Ma2.SetAttrs("Width2,ColorBlue");
 
-			FormulaData Ma3 = IF(AMA == 1, Butt3, IF(AMA == 2, Butt4, IF(AMA == 3, Butt5, IF(AMA == 4, Butt6, IF(AMA == 5, Butt7, IF(AMA == 6, Butt8, IF(AMA == 7, Butt9, IF(AMA == 8, Butt10, IF(AMA == 9, Butt11, Butt12)))))))));
+			FormulaData Ma3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BluePeriods[start + 2]);
 			Ma3.Name = ("Ma3");
 			Ma3.SetAttrs("Width2,ColorBlue");
 
-			FormulaData Ma4 = IF(AMA == 1, Butt4, IF(AMA == 2, Butt5, IF(AMA == 3, Butt6, IF(AMA == 4, Butt7, IF(AMA == 5, Butt8, IF(AMA == 6, Butt9, IF(AMA == 7, Butt10, IF(AMA == 8, Butt11, IF(AMA == 9, Butt12, Butt13)))))))));
+			FormulaData Ma4 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, BluePeriods[start + 3]);
 			Ma4.Name = ("Ma4");
 			Ma4.SetAttrs("Width2,ColorBlue");
 
-			// Ma5 to Ma8 index the sparser list Butt6, Butt8, Butt11, then Butt13 through Butt22,
-			// each line one place further along than the line before. For AMA = 3 they are Butt11,
-			// Butt13, Butt14 and Butt15, with periods 40, 50, 60 and 75. The fallback gives Butt19
-			// to Butt22, with periods 175 to 250.
-			FormulaData Ma5 = IF(AMA == 1, Butt6, IF(AMA == 2, Butt8, IF(AMA == 3, Butt11, IF(AMA == 4, Butt13, IF(AMA == 5, Butt14, IF(AMA == 6, Butt15, IF(AMA == 7, Butt16, IF(AMA == 8, Butt17, IF(AMA == 9, Butt18, Butt19)))))))));
+			// Ma5 to Ma8 do the same with the sparser red periods: 40, 50, 60 and 75 for AMA = 3,
+			// and 175, 200, 225 and 250 for the fallback.
+			FormulaData Ma5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, RedPeriods[start]);
 			Ma5.Name = ("Ma5");
 			Ma5.SetAttrs("Width2,ColorRed");
 
-			FormulaData Ma6 = IF(AMA == 1, Butt8, IF(AMA == 2, Butt11, IF(AMA == 3, Butt13, IF(AMA == 4, Butt14, IF(AMA == 5, Butt15, IF(AMA == 6, Butt16, IF(AMA == 7, Butt17, IF(AMA == 8, Butt18, IF(AMA == 9, Butt19, Butt20)))))))));
+			FormulaData Ma6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, RedPeriods[start + 1]);
 			Ma6.Name = ("Ma6");
 			Ma6.SetAttrs("Width2,ColorRed");
 
-			FormulaData Ma7 = IF(AMA == 1, Butt11, IF(AMA == 2, Butt13, IF(AMA == 3, Butt14, IF(AMA == 4, Butt15, IF(AMA == 5, Butt16, IF(AMA == 6, Butt17, IF(AMA == 7, Butt18, IF(AMA == 8, Butt19, IF(AMA == 9, Butt20, Butt21)))))))));
+			FormulaData Ma7 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, RedPeriods[start + 2]);
 			Ma7.Name = ("Ma7");
 			Ma7.SetAttrs("Width2,ColorRed");
 
-			FormulaData Ma8 = IF(AMA == 1, Butt13, IF(AMA == 2, Butt14, IF(AMA == 3, Butt15, IF(AMA == 4, Butt16, IF(AMA == 5, Butt17, IF(AMA == 6, Butt18, IF(AMA == 7, Butt19, IF(AMA == 8, Butt20, IF(AMA == 9, Butt21, Butt22)))))))));
+			FormulaData Ma8 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, RedPeriods[start + 3]);
 			Ma8.Name = ("Ma8");
 			Ma8.SetAttrs("Width2,ColorRed");
 
